When Windows refuses to change an .ini file, for instance because it is read-only, writing a value, deleting a key and deleting a section all finish as if they had worked. A failed write should leave a log entry, and a failed deletion should show a message. Both should name the section, the key if any, the file and the Windows error, so that a half-configured installation can be explained.

All three operations end in a bare call into kernel32: WertSchreiben and SchlüsselLöschen call WritePrivateProfileString, and SektionLöschen calls DeletePrivateProfileSection. Each of these calls returns an int, and by the Win32 contract zero means failure. The present lines drop that int, so a refused change looks exactly like a successful one. This matters because DB_Installer.cs uses WertSchreiben to set performance_schema to "0"; if that write is refused, the database later runs with a setting nobody expects, and nothing points back to the installer.

I compare each result with zero and, on failure, read Marshal.GetLastWin32Error() into a local before doing anything else, since building the text or writing the log could make further native calls that overwrite the code. The code is only meaningful if the imports are declared with SetLastError, which I still have to check. A failed write goes to cl_datei with the current date in front, because a write should not stop the installer. A failed deletion opens a message box, just as SektionLöschen already does when the ini file does not exist. Throwing an exception or returning a bool would also expose the failure, but an exception could break callers that now run through, and a bool would do nothing until every caller checks it.

The wording of the location and error is the same for all three, so it belongs in one small private helper, FehlerText. It takes the key as an optional part: SektionLöschen passes null and the text then names only the section. The system's own description comes from Win32Exception, so a reader does not have to look up a bare number. I deliberately keep the value out of the log entry, because an .ini value may be something that should not end up there, and the place is enough to find the problem.

Take WertSchreiben with section "server", key "performance_schema", value "0" and a read-only C:\db\my.ini. Today the call returns 0, the method ends and no trace remains. With the check, the log receives the date followed by "Der Wert konnte nicht geschrieben werden: [server] performance_schema in C:\db\my.ini, Fehler 5: " and the system text for access denied. If the same file is writable, the call returns a nonzero value and nothing is logged, as now. SektionLöschen on the read-only file opens a box with "Die Sektion konnte nicht gelöscht werden: [server] in C:\db\my.ini, Fehler 5: " and the same system text.

One edge to verify is SchlüsselLöschen on a file that does not exist: if Windows reports that as a failure, the user now sees a box where there was silence, which is accurate but new. Tests should use a read-only file and pin down that a refused write logs one entry with section, key, path and error code but not the value, that a successful write logs nothing, and that both deletions report a refusal.

@@ -57,7 +57,12 @@
 				}
 				else
 				{	
-					WritePrivateProfileString(ref Sektion,ref  Schlüssel,ref  Wert,ref  pfad);
+					if(WritePrivateProfileString(ref Sektion,ref  Schlüssel,ref  Wert,ref  pfad) == 0)
+					{
+						// The value itself is kept out of the log, only its place is named.
+						int fehler = Marshal.GetLastWin32Error();
+						cl_datei.WriteFile(DateAndTime.Now.Date + "    Der Wert konnte nicht geschrieben werden: " + FehlerText(fehler, Sektion, Schlüssel, pfad));
+					}
 				}
 			}
 
@@ -78,7 +83,11 @@
 					// A null value makes WritePrivateProfileString delete the key instead of
 					// writing it.
 					string pfad1 = null;
-					WritePrivateProfileString(ref Sektion, ref Schlüssel,ref pfad1, ref pfad);
+					if(WritePrivateProfileString(ref Sektion, ref Schlüssel,ref pfad1, ref pfad) == 0)
+					{
+						int fehler = Marshal.GetLastWin32Error();
+						Interaction.MsgBox("Der Schlüssel konnte nicht gelöscht werden: " + FehlerText(fehler, Sektion, Schlüssel, pfad), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+					}
 				}
 			}
 		}
@@ -94,9 +103,25 @@
 					Interaction.MsgBox("die ini Datei exestiert nicht", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
 				else
 				{
-					DeletePrivateProfileSection(ref sektion,0,0, ref pfad);
+					if(DeletePrivateProfileSection(ref sektion,0,0, ref pfad) == 0)
+					{
+						int fehler = Marshal.GetLastWin32Error();
+						Interaction.MsgBox("Die Sektion konnte nicht gelöscht werden: " + FehlerText(fehler, sektion, null, pfad), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names the place in the .ini file and the Win32 error of a failed call. Without a key
+		/// (null) the text refers to the whole section.
+		/// </summary>
+		private static string FehlerText(int fehler, string sektion, string schlüssel, string pfad)
+		{
+			string ort = "[" + sektion + "]";
+			if(schlüssel != null)
+				ort += " " + schlüssel;
+			return ort + " in " + pfad + ", Fehler " + fehler + ": " + new System.ComponentModel.Win32Exception(fehler).Message;
+		}
 	}
 }
